A project's structure node can store its link to a PLM item (the item id, the variant and, for design documents, the configuration), but nothing can drop that link again. A caller that wants to unlink a node, for example to register it afresh, has to blank each value one at a time and must know which ones each node kind holds. Nodes should be able to clear their whole link in one step, while keeping their entry and type so they can still be found.

Every node derived from ProjectLinkedItem keeps its link data as sub-parameters of one entry in a project parameter. GetSubParam and PutSubParam read and write single values, and the ECAD_RelItemConfigId, ECAD_RelVariant and ECAD_RelType properties sit on top of them. ECADDocument adds a "configuration" sub-parameter, exposed through ECAD_RelConfig and ECAD_RelatedProjectConfig. Each PutSubParam call reads the whole entry through GetParam, changes one value with Utils.PutSubParam and writes it back through UpdateParam. Unlinking a design document today therefore takes three separate setter calls. That is three read-modify-write cycles on the project cache, and the entry sits half cleared between them. The caller also has to know that documents carry a configuration and parts do not.

I want a public ClearLink method on ProjectLinkedItem. It reads the entry once, blanks every link sub-parameter in the string and writes it back with a single UpdateParam. The node kind decides which sub-parameters count as link data, through a protected virtual LinkSubParams property. The base class names "id" and "variant". ECADDocument overrides it and appends "configuration" to the base list with Concat. System.Linq is already imported for FirstOrDefault, so no new import is needed. I do not reuse the public setters, because each of them writes separately. I also do not hard-code the configuration name in the base class, since parts such as AssemblyPart and BareBoardPart have no configuration.

"type" deliberately stays out of the list. It is the lookup key that GetParam and UpdateParam use together with the index, and blanking it would leave the node unable to find its own entry. Clearing the type also belongs to the ECAD_RelType setter, which renames the matching entries and switches the key. Because ClearLink goes through the private GetParam and UpdateParam, it follows the same path as the setters. That holds both for a negative index (the only entry of its type) and for an indexed entry. Writing "" is already a legitimate value: the ECAD_RelatedProjectConfig setter stores "" when given null. The ArasItem created in the constructor stays as it is, because this is about the stored link, not the in-memory item.

Take a document entry holding id "X1", variant "A" and configuration "Main". Today ECAD_RelItemConfigId returns "X1". Clearing it takes three assignments and three writes, and after the first one the entry holds an empty id but still variant "A". With ClearLink, one write produces an entry where ECAD_RelItemConfigId, ECAD_RelVariant and ECAD_RelConfig all return "" while ECAD_RelType still returns the old type. ECAD_RelatedProjectConfig then returns null, unless some project configuration is actually named "". For a part entry holding id "X2" and variant "B", the id and variant are cleared and nothing else is touched.

A test should check that after ClearLink the type sub-parameter and every unrelated sub-parameter are unchanged, that the indexed and the single-entry cases both clear the right entry, and that a second node of the same type keeps its link. Callers that never call ClearLink see no difference. The existing properties, and the way the configuration box reads ECAD_RelConfig to pick its selection, keep working as before.

@@ -75,6 +75,29 @@
             get { return GetSubParam("variant"); }
             set { PutSubParam("variant", value); }
         }
+
+        /// <summary>
+        /// The sub-parameters that hold the link to the PLM item. The type is the lookup key, so it
+        /// is not part of the link and is never cleared.
+        /// </summary>
+        protected virtual IEnumerable<string> LinkSubParams
+        {
+            get { return new[] { "id", "variant" }; }
+        }
+
+        /// <summary>
+        /// Empties the link data of this node in a single update of its entry. The entry and its
+        /// type stay, so the node is still found by the same key and index.
+        /// </summary>
+        public void ClearLink()
+        {
+            string param = GetParam();
+            foreach (string subParamName in LinkSubParams)
+            {
+                param = Utils.PutSubParam(param, subParamName, "");
+            }
+            UpdateParam(param);
+        }
     }
 
     /// <summary>
@@ -103,5 +126,13 @@
             get { return project.ProjectConfigList.FirstOrDefault(c => c.Name == ECAD_RelConfig); }
             set { ECAD_RelConfig = (value == null) ? "" : value.Name; }
         }
+
+        /// <summary>
+        /// A document's link also names the project configuration it belongs to.
+        /// </summary>
+        protected override IEnumerable<string> LinkSubParams
+        {
+            get { return base.LinkSubParams.Concat(new[] { "configuration" }); }
+        }
     }
 }
